The wizard's aggro range is fixed in code at 15 units horizontally and 1 unit vertically. The header says these variables are set in the editor, but they cannot be changed per enemy there, and nothing shows where the range lies in the scene. Designers want to tune the range for each wizard in the inspector and see it drawn when the enemy is selected. Negative values should be rejected.

In FixedUpdate the wizard patrols while the player is more than `agroDistange` away on x or more than `agroDistangeY` away on y. Otherwise it stops, turns to face the player and sets `castSpell`. Both distances are plain private fields with initializers of 15f and 1f. The banner above the fields says everything in that block is set in the editor, but Unity does not serialize private fields. A wizard on a wide platform and one in a narrow corridor therefore have the same range, and the only way to change it is to edit the code. The wall check has the same gap. `wallCheck` is assigned in the inspector, but the 0.2 radius that `Physics2D.OverlapCircle` uses is invisible, so it is hard to tell whether the circle actually reaches the wall.

The smallest fix is to mark the two aggro fields `[SerializeField]` and keep them private. They keep their names and default values, and no other script reads them. I prefer this to making them public. The spell scripts already talk to this class through its static fields, and public instance fields would widen that surface for no reason. Once they are tunable, a value needs to be visible. `OnDrawGizmosSelected` draws a wire box centred on the wizard, `agroDistange * 2` wide and `agroDistangeY * 2` tall, which is the same region the in-range branch covers. It also draws the wall-check circle when `wallCheck` is assigned. The null check matters because a freshly added component has no `wallCheck` yet, and the gizmo would throw in the editor.

Negative values need a guard. With `agroDistange = -1`, a player at dx = 0.5 satisfies `distangeToPlayerX > 0 && distangeToPlayerX > -agroDistange` only partially, since 0.5 is not greater than 1. A player at dx = 3, though, takes the patrol branch, and a player at dx = -0.5 satisfies `distangeToPlayerX < 0 && distangeToPlayerX < 1` and also patrols. The result is a wizard that casts only when the player is between 0 and 1 unit to its right, which is confusing. An `OnValidate` that clamps both fields to at least zero keeps the inspector honest. The clamp runs only in the editor, so it costs nothing at runtime.

Examples: with the defaults, a player at dx = 16, dy = 0 keeps the wizard patrolling, and at dx = 10, dy = 0.5 it stops and casts. Both cases behave exactly as before. If a designer sets `agroDistange` to 20, the player at dx = 16 is now in range. The wizard stops, faces right if it wasn't already, and sets `castSpell`. The comparisons are strict, so a player exactly 15 away is already in range, and the drawn box edge is inclusive.

The defaults stay at 15 and 1, so existing scenes and the test that expects `castSpell` to be false keep their behaviour. Existing prefabs pick up the initializer values the first time the fields are serialized. The class summary mentions 15 and 1 as fixed numbers, so it should describe them as the defaults of the tunable range. A test could set the serialized distance through reflection, place the player at dx = 16, and check that `castSpell` becomes true after a physics step.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols until the player is within 15 units on x and 1 on y, then stops, faces the player and
-/// sets castSpell.
+/// Patrols until the player is within agroDistange on x and agroDistangeY on y (15 and 1 by
+/// default, tunable per enemy in the inspector), then stops, faces the player and sets castSpell.
 /// </summary>
 public class EnemyWizardController : MonoBehaviour {
 	
@@ -21,8 +21,8 @@
 	private bool onWall = false; // is enemy touching wall
 	private float distangeToPlayerX; // distange to player in X-achis
 	private float distangeToPlayerY; // distange to player in Y-achis
-	private float agroDistange = 15f; // distange where enemy starts tracking player
-	private float agroDistangeY = 1f; // same as acrodistange but insted of X- achis (left and right) it is Y- achis (up and down)
+	[SerializeField] private float agroDistange = 15f; // distange where enemy starts tracking player
+	[SerializeField] private float agroDistangeY = 1f; // same as acrodistange but insted of X- achis (left and right) it is Y- achis (up and down)
 	public Transform wallCheck; // a object where overlapcircle is created 
 	private float wallRadius = 0.2f; // Create a circle with this radius among wall check position
 	public LayerMask WhatIsWall; // What things does this circle check
@@ -115,4 +115,20 @@
 		transform.localScale = temp;
 
 	}
+	void OnValidate (){
+		// negative agro distange would make enemy never cast, so keep them at zero or more
+		agroDistange = Mathf.Max(0f, agroDistange);
+		agroDistangeY = Mathf.Max(0f, agroDistangeY);
+	}
+	void OnDrawGizmosSelected (){
+		// draw agro area in editor when enemy is selected
+		// player inside this box makes enemy stop and cast spells (same check as in FixedUpdate)
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(transform.position, new Vector3(agroDistange * 2f, agroDistangeY * 2f, 0f));
+		if(wallCheck != null){ // wall check may not be set yet in editor
+			// circle that checks if enemy touches wall
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(wallCheck.position, wallRadius);
+		}
+	}
 }
